Generated Huffman tables always allow codes of up to 16 bits, and a subclass has no way to ask for shorter ones. A pass that wants codes to fit a small lookup index should be able to request a lower maximum, from 1 to 16 bits. A maximum that is out of range or too short for the symbols in use should be refused with the existing code-length error, leaving the statistics and table untouched. Calls that name no maximum keep the 16-bit limit. A table where 256 codes share one length, which is now miscounted, must also come out right.

GenerateOptimalTable turns symbol statistics into code counts per length and a symbol list. The tree may first produce lengths up to MaxCodeLength, which is 32, and a loop then moves codes upwards while its length variable is above 16. That 16 is a literal in the loop condition, and the signature takes only the table and the frequencies. A subclass that wants tighter codes therefore has no way to say so.

Sixteen bits is the longest code the table can describe, so it is the right default, but it is not the best choice for every use. A reader that resolves codes through a direct lookup needs an index as wide as the longest code, and anything longer goes down a slower path. Giving up a little compression to keep all codes within, say, 10 or 12 bits is a reasonable trade, and the place to make it is where the lengths are decided. Shortening a finished table afterwards would mean repeating the same balancing elsewhere.

The existing balancing step already does what is needed. It takes two codes at the current length, gives one back one level up, and splits a shorter code to make room for the other. Nothing in that arithmetic depends on 16; only the stopping point does. So I keep the method and let the stopping point vary. A package-merge construction would give the cheapest code for a given limit, but it would be a second algorithm beside the first, and using it for the default would change tables that callers get today.

What does depend on 16 is the safety of the search for a shorter code. It starts at length minus 2 and walks down while the count is zero, with no lower bound. With a limit of 16 and at most 257 codes it always finds something. With a limit of 3 and twenty codes it would eventually run off the front of the array, because twenty codes cannot fit into eight slots. A smaller limit therefore needs a feasibility check before the balancing runs.

The check follows from the tree being full. If codes exist at some length above the limit and the only other occupied length is the one just above them, there must be more than 2^(length-1) codes, which is more than the limit can hold. Turned around, once the number of codes is at most 2^limit, the search must meet a code at least two levels up. Each balancing step keeps both the number of codes and the fullness of the tree, so the argument holds for every pass of the loop.

The number to compare has to include the pseudo-symbol, since it occupies a code until the counts are final. One slot is therefore unavailable to real symbols: a limit of 8 serves at most 255 of them, and all 256 byte values need 9. This is easy to get wrong by one from the caller's side, so it belongs in the parameter's documentation as well as in the code.

I want the check at the very start of the method. Building the tree consumes the frequencies, so a refusal after that point would leave the caller with ruined statistics. Counting the nonzero entries first costs one short pass and means a refused caller can come back with a longer limit and the same array. The shortest feasible limit is never below 1, so comparing against it also rejects zero and negative values, and one further comparison rejects anything over 16.

For the error I reuse JERR_HUFF_CLEN_OVERFLOW through DecoderContext.ebj. The method already raises it just before it counts a code length, and its meaning fits: the requested lengths cannot be honoured. A separate argument exception would give this class two styles of failure for closely related conditions. The default limit cannot trigger the new check, because at most 257 codes need 9 bits, well below 16.

A small example shows the effect. Take symbols 0 to 3 with frequencies 8, 4, 2 and 1, plus the pseudo-symbol with 1. The tree gives lengths 1, 2, 3, 4 and 4. Today the loop finds nothing above 16, one code is dropped from length 4, and the counts for lengths 1 to 4 are 1, 1, 1, 1. The data then costs 26 bits. A limit of 16 gives the same counts under the new lines.

With a limit of 3, five codes fit into eight slots, so the request is accepted. At length 4 the two codes are removed, one goes to length 3, and the code at length 2 is split into two more at length 3. The counts become 1, 0, 4, and dropping the pseudo-symbol leaves 1, 0, 3. Symbol 0 keeps one bit, the others take three, and the cost rises to 29 bits. A limit of 2 is refused, since five codes exceed four slots.

The counts need a wider type while they are being worked on. They are bytes today, and 256 codes can share one length before the pseudo-symbol is dropped. Give symbol 0 a frequency of 1000 and each of the other 255 symbols a frequency of 1: the pseudo-symbol joins those 255 in a level subtree, giving one code of length 1 and 256 of length 9. In C#'s default unchecked arithmetic the byte at length 9 wraps to 0, the search for the longest length falls to 1, and dropping a code there leaves every count at zero. With a limit of 9 that input is perfectly valid, so the new option would inherit the fault.

Using int for the working counts gives 256 at length 9, then 255 after the drop, with 1 at length 1, which accounts for all 256 symbols. After the drop every count fits in a byte: a full tree cannot put all 257 codes at one length, and the longest length, the only one that can hold 256, has just lost one. I convert to a byte array at that point and leave the block copy into the table as it is, so the stored form does not move. This does change the default result for that one distribution, from an empty set of counts to a correct one.

The symbol list needs no new logic. It is ordered by the lengths from before the limit, and the final counts are handed out along that list, so frequent symbols still get the shorter codes. The comment there should say which lengths it means, because the gap between the two sets matters more once limits can be low. I also move the balancing into its own method, where the precondition and the reason the search ends can be stated together, and I keep the two-argument method as a call with 16 so subclasses need no change.

Tests should pin the example at limits 16, 3 and 2, and confirm that the refused call leaves both the frequencies and the table as they were. The skewed 256-symbol input deserves a case at the default and at 9, plus a refusal at 8. Limits of 0 and 17 should fail the same way. One limit remains: a tree deeper than 32 levels still raises the overflow error even when a short maximum is requested, because balancing starts only after the lengths are counted. Lifting that is a separate question.

@@ -3,8 +3,8 @@
  * finish steps, and this class supplies the table arithmetic. BuildDerivedTable reads the DC (ftn)
  * or AC (fto) table in DecoderContext and assigns canonical codes, giving per-symbol code and
  * length arrays. GenerateOptimalTable builds code lengths from symbol frequencies, limits them to
- * 16 bits and writes the counts and symbol order back into a table. Errors are reported through
- * DecoderContext.ebj with a J_MESSAGE_CODE.
+ * 16 bits, or to fewer if the caller asks for it, and writes the counts and symbol order back into
+ * a table. Errors are reported through DecoderContext.ebj with a J_MESSAGE_CODE.
  */
 using System;
 using LanvoDex.General.Render.Decode.Jpeg.Classic;
@@ -14,9 +14,15 @@
 	protected static int MaxTableCount = 10;
 
 	/// <summary>
-	/// Upper bound for code lengths during tree building, before they are cut down to 16.
+	/// Upper bound for code lengths during tree building, before they are cut down to the limit
+	/// for the table.
 	/// </summary>
 	private static int MaxCodeLength = 32;
+
+	/// <summary>
+	/// Longest code that a table can describe, and the limit when the caller names none.
+	/// </summary>
+	private const int MaxTableCodeLength = 16;
 
 	protected JpegDecoderContext DecoderContext;
 
@@ -98,9 +104,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a table with codes of up to 16 bits, the longest that a table can describe.
+	/// </summary>
 	protected void GenerateOptimalTable(HuffmanCodeTable table, long[] frequencies)
 	{
-		byte[] bits = new byte[MaxCodeLength + 1];
+		GenerateOptimalTable(table, frequencies, MaxTableCodeLength);
+	}
+
+	/// <summary>
+	/// Builds a table whose codes are at most <paramref name="lengthLimit"/> bits long.
+	/// </summary>
+	/// <param name="table">Receives the code counts and the symbol order.</param>
+	/// <param name="frequencies">
+	/// 257 entries: one per byte value, and a spare one for the pseudo-symbol. They are consumed
+	/// unless the limit is refused.
+	/// </param>
+	/// <param name="lengthLimit">
+	/// From 1 to 16. One code is kept back for the pseudo-symbol, so n bits serve at most 2^n - 1
+	/// symbols: 8 bits are enough for 255 symbols, and all 256 need 9.
+	/// </param>
+	protected void GenerateOptimalTable(HuffmanCodeTable table, long[] frequencies, int lengthLimit)
+	{
+		// Checked before anything is written, so a refused caller can try again with a longer
+		// limit and the same statistics.
+		if (lengthLimit > MaxTableCodeLength || lengthLimit < ShortestLengthLimit(frequencies))
+		{
+			DecoderContext.ebj(J_MESSAGE_CODE.JERR_HUFF_CLEN_OVERFLOW);
+		}
+		// Kept as int, because 256 codes can share one length until the pseudo-symbol is dropped.
+		int[] counts = new int[MaxCodeLength + 1];
 		int[] codeSizes = new int[257];
 		int[] others = new int[257];
 		for (int i = 0; i < 257; i++)
@@ -164,40 +197,30 @@
 				{
 					DecoderContext.ebj(J_MESSAGE_CODE.JERR_HUFF_CLEN_OVERFLOW);
 				}
-				bits[codeSizes[i]]++;
-			}
-		}
-		int length = MaxCodeLength;
-		for (; length > 16; length--)
-		{
-			while (bits[length] > 0)
-			{
-				// Takes two codes at this length, gives one to length-1, and splits a shorter code
-				// into two. For example, bits[17]=2 and bits[15]=1 become bits[16]=3 with the same
-				// total.
-				int shorter = length - 2;
-				while (bits[shorter] == 0)
-				{
-					shorter--;
-				}
-				bits[length] -= 2;
-				bits[length - 1]++;
-				bits[shorter + 1] += 2;
-				bits[shorter]--;
-			}
-		}
-		while (bits[length] == 0)
-		{
-			length--;
-		}
-		// Drops pseudo-symbol 256 from the longest length in use.
-		bits[length]--;
+				counts[codeSizes[i]]++;
+			}
+		}
+		LimitCodeLengths(counts, lengthLimit);
+		int longest = lengthLimit;
+		while (counts[longest] == 0)
+		{
+			longest--;
+		}
+		// Drops pseudo-symbol 256 from the longest length in use. Every count fits in a byte from
+		// here on.
+		counts[longest]--;
+		byte[] bits = new byte[MaxCodeLength + 1];
+		for (int i = 0; i < bits.Length; i++)
+		{
+			bits[i] = (byte)counts[i];
+		}
 		Buffer.BlockCopy(bits, 0, table.aaxg(), 0, table.aaxg().Length);
 		int position = 0;
 		for (int codeLength = 1; codeLength <= MaxCodeLength; codeLength++)
 		{
-			// Orders symbols by code length, then by value. The bound of 255 leaves out the
-			// pseudo-symbol.
+			// Orders symbols by their code length before the limit, then by value. The counts are
+			// handed out along this list, so frequent symbols keep the shorter codes. The bound of
+			// 255 leaves out the pseudo-symbol.
 			for (int symbol = 0; symbol <= 255; symbol++)
 			{
 				if (codeSizes[symbol] == codeLength)
@@ -208,6 +231,55 @@
 			}
 		}
 		table.aaxi(false);
+	}
+
+	/// <summary>
+	/// Finds the smallest code length that has room for every symbol in use and the pseudo-symbol.
+	/// </summary>
+	private static int ShortestLengthLimit(long[] frequencies)
+	{
+		// Starts at 1 to count the pseudo-symbol.
+		int codes = 1;
+		for (int symbol = 0; symbol <= 255; symbol++)
+		{
+			if (frequencies[symbol] != 0)
+			{
+				codes++;
+			}
+		}
+		int length = 1;
+		while (1 << length < codes)
+		{
+			length++;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Rebalances the counts until no code is longer than the limit. The number of codes stays the
+	/// same, and the limit must not be below ShortestLengthLimit.
+	/// </summary>
+	private static void LimitCodeLengths(int[] counts, int lengthLimit)
+	{
+		for (int length = MaxCodeLength; length > lengthLimit; length--)
+		{
+			while (counts[length] > 0)
+			{
+				// Takes two codes at this length, gives one to length-1, and splits a shorter code
+				// into two. For example, counts[17]=2 and counts[15]=1 become counts[16]=3 with the
+				// same total. A shorter code always exists: without one there would be more than
+				// 2^(length-1) codes, too many for the limit.
+				int shorter = length - 2;
+				while (counts[shorter] == 0)
+				{
+					shorter--;
+				}
+				counts[length] -= 2;
+				counts[length - 1]++;
+				counts[shorter + 1] += 2;
+				counts[shorter]--;
+			}
+		}
 	}
 
 	protected class HuffmanTable
